The list of input values printed ahead of the limiting slenderness check is assembled from hard-coded positions that repeat, case by case, the order in which the values were registered. Adding or moving one value means correcting several long strings by hand, and a slip silently drops or misplaces a value. The cases have already drifted: when only the Z direction has end moments, the text lacks the closing space every other case has. The text should follow registration order by itself and always end with a semicolon and a space. All other output stays the same.

The class does one job in two halves. The constructor registers Fyd, Ac, the radii of gyration and the moments as value entries, and GetStringEquation turns them into one line of text. The halves are tied together only by numbers: the second half reads equations[0], equations[1] and so on, and it has to know how many entries the first half added under each combination of calculationInMainAxis, addDirY and addDirZ.

That knowledge is written out in full several times. There is one interpolated string for main-axis mode with six entries, one for the four entries common to the other mode, one for the Z triple, one for the Y triple behind it at positions 7 to 9, and one for the Y triple on its own at positions 4 to 6. The same Y values therefore have two sets of indices, depending on whether Z is there.

The weakness is what happens on the next change. If someone registers one more value after Ac, every later index is off by one in every branch, and nothing complains: the positions still exist, so the text quietly shows the wrong neighbours and loses the last entry. If a value is removed, the highest index in some branch points past the end. The header comment even warns that order and indices must stay in step, which is a sign that the code should guarantee it instead.

There is also a difference in the output that looks like a result of this repetition. Main-axis mode ends with a semicolon and a space. The both-triples case, the Y-only case and the case with neither triple do as well. The Z-only case stops after the semicolon, because the closing space sits inside the nested Y string and no branch supplies it when Y is absent. A comment above the return statement records this exception but gives no reason for it.

Take a concrete Z-only input outside main-axis mode: M01 is 10 and M02 is -5 for Z, and both are 0 for Y. addDirZ becomes true and addDirY false, so seven entries are registered. Today the first string covers positions 0 to 3, the Z string covers 4 to 6, and the text ends in a semicolon. With the new code the seven entries are walked in order, each followed by a semicolon and a space, so the same seven values appear in the same order and the only difference is the final space.

Now the mirror case: both Z moments are 0, while for Y M01 is 0 and M02 is -5. Again there are seven entries, with M01y, M02y and M0Eqp_y at positions 4 to 6. The present else-if branch prints them and finishes with a space. The new loop visits positions 0 to 6 and yields exactly the same text. That is the behaviour I want everywhere except Z-only: identical values, identical separators, identical order.

The direct cure is to let the constructor's order be the only statement of the order. Every value goes through one small private method that wraps it in a DocumentExpressValue, hands it to AddEquation and counts it. GetStringEquation then loops from zero up to that count. It needs no branches, because the choice of what to include has already been made when the values were registered.

I considered walking the whole equations collection instead of keeping a count. Today the text shows only what this constructor registers; an entry that a derived class or other code appended later would not appear, since no branch reads beyond the known positions. A plain walk over everything would change that without anyone asking for it. The count keeps the boundary where it is, and it relies on nothing but the integer indexer the method already uses.

Another option is to keep the branches and just append the missing space in the Z-only case. That would mend the visible oddity in a single line, but the doubled indices would stay, and so would the trap for the next person who adds a value. A running index in place of the literals would be a half measure too, since each branch would still have to know how many entries belong to it.

The helper takes a ready DocumentDoubleValue rather than an enum member and a number. That keeps the construction of each value exactly as it is now, including whatever numeric type the result properties have, and leaves the pairing of variable and value readable at each call. It also makes the reused equat local unnecessary, and with it the chance of registering the previous value twice by forgetting a reassignment.

The three protected fields stay. calculationInMainAxis still steers the constructor, and addDirY and addDirZ still decide which triples go in. What changes is that the text no longer consults them afterwards. A derived class that altered them after construction would lose its influence on the text; I think that is unlikely, since altering them today would mostly make the indices disagree with the entries, but it is worth checking for subclasses before this goes in.

Several comments stop being true and have to move with the code. The header talks about indices that must be kept in step, the field summaries describe GetStringEquation choosing or ignoring a layout, the remark above the Z triple says the order fixes which indices are read, and the method summary speaks of joining by index. The remarks on positions beside Fyd and Ac and beside the two radii remain correct, because the registration order does not move.

On the calling side, CapacityChapterEc builds this equation with the result, the settings and the variables. The constructor signature is untouched, so that line keeps compiling and the entries arrive through AddEquation in the same sequence. The chapter can notice only the added space in the Z-only text. Whatever it places after the text is then separated as in the other cases, which probably makes no difference beyond spacing.

A test should pin the text for five situations: main-axis mode with six values, and the other mode with neither triple, Z only, Y only, and both, giving four, seven, seven and ten values. Each should check the order of the values and that every one is followed by a semicolon and a space, including the last. One more case is worth having: an entry appended after construction should stay out of the text, so that the counted boundary is not later replaced by a walk over everything.

@@ -1,9 +1,9 @@
 /*
  * Gathers the input values listed before a limiting slenderness check: Fyd, Ac, the radii of
  * gyration and, depending on the mode, equivalent and end moments. The constructor adds these as
- * value entries in a fixed order. GetStringEquation then reads them back by position and joins
- * them with semicolons and spaces. Because of this, the constructor's order of AddEquation calls
- * and the indices used in GetStringEquation must stay in step.
+ * value entries in a fixed order. GetStringEquation then reads them back in that same order and
+ * puts a semicolon and a space after each. The order of the AddListedValue calls in the
+ * constructor is therefore the only place that decides what is listed and where.
  */
 using System;
 using MelnoVex.Results;
@@ -14,24 +14,27 @@
     public class LimitSlendernessVariablesEquationEc2 : HtmlEquation
     {
         /// <summary>
-        /// Stored so that GetStringEquation can pick the same layout the constructor built.
+        /// Tells which of the two layouts the constructor built.
         /// </summary>
         protected bool calculationInMainAxis;
 
         /// <summary>
-        /// These flags start true and are reassigned only outside main-axis mode. In main-axis mode
-        /// GetStringEquation ignores them.
+        /// Tell which end moment triples the constructor added. These flags start true and are
+        /// reassigned only outside main-axis mode; in main-axis mode they have no meaning.
         /// </summary>
         protected bool addDirY = true;
         protected bool addDirZ = true;
 
+        /// <summary>
+        /// Number of entries added through AddListedValue. They occupy the first positions.
+        /// </summary>
+        private int listedValueCount;
+
         public LimitSlendernessVariablesEquationEc2(SecondOrderEffectResultECVM secondOrderEffectResultECVM, DocumentSettings documentSettings, Variables variables) :base(documentSettings, variables)
         {
             // Fyd and Ac always occupy positions 0 and 1.
-            var equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd), secondOrderEffectResultECVM.Fyd));
-            AddEquation(equat);
-            equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac), secondOrderEffectResultECVM.Ac));
-            AddEquation(equat);
+            AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyd), secondOrderEffectResultECVM.Fyd));
+            AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ac), secondOrderEffectResultECVM.Ac));
 
             calculationInMainAxis = secondOrderEffectResultECVM.CalculationInMainAxis;
             // The `as` cast yields null when a direction is not a
@@ -44,26 +47,17 @@
             // i_z, M0Eqp_y and M0Eqp_z.
             if (calculationInMainAxis)
             {
-                equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_i_yMainAxis), secondOrderEffectResultECVM.DirY.Gyration_i));
-                AddEquation(equat);
-                
-                equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_i_zMainAxis), secondOrderEffectResultECVM.DirZ.Gyration_i));
-                AddEquation(equat);
-
-                equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_yMainAxis), directionY.M0Eqp));
-                AddEquation(equat);
-
-                equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_zMainAxis), directionZ.M0Eqp));
-                AddEquation(equat);
+                AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_i_yMainAxis), secondOrderEffectResultECVM.DirY.Gyration_i));
+                AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_i_zMainAxis), secondOrderEffectResultECVM.DirZ.Gyration_i));
+                AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_yMainAxis), directionY.M0Eqp));
+                AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_zMainAxis), directionZ.M0Eqp));
             }
             else
             {
                 // Outside main-axis mode, iz is added before the Y radius of gyration, so they sit
                 // at positions 2 and 3.
-                equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_iz), directionZ.Gyration_i));
-                AddEquation(equat);
-                equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_i), directionY.Gyration_i));
-                AddEquation(equat);
+                AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_iz), directionZ.Gyration_i));
+                AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Gyration_i), directionY.Gyration_i));
 
                 // A direction is included only if the magnitude of M01 or M02 exceeds 0 by
                 // Numeric.IsMore with tolerance 0.000001. For example, M01 = 0 and M02 = -5 gives
@@ -71,61 +65,44 @@
                 addDirY = Numeric.IsMore(Math.Abs(directionY.M01), 0, 0.000001) || Numeric.IsMore(Math.Abs(directionY.M02), 0, 0.000001);
                 addDirZ = Numeric.IsMore(Math.Abs(directionZ.M01), 0, 0.000001) || Numeric.IsMore(Math.Abs(directionZ.M02), 0, 0.000001);
 
-                // The Z triple (M01z, M02z, M0Eqp_z) is added before the Y triple. This order
-                // fixes which indices GetStringEquation reads for each direction.
+                // The Z triple (M01z, M02z, M0Eqp_z) is added before the Y triple, so it is also
+                // listed first.
                 if (addDirZ)
                 {
-                    equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M01z), directionZ.M01));
-                    AddEquation(equat);
-                    equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M02z), directionZ.M02));
-                    AddEquation(equat);
-                    equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_z), directionZ.M0Eqp));
-                    AddEquation(equat);
+                    AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M01z), directionZ.M01));
+                    AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M02z), directionZ.M02));
+                    AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_z), directionZ.M0Eqp));
                 }
 
                 if (addDirY)
                 {
-                    equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M01y), directionY.M01));
-                    AddEquation(equat);
-                    equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M02y), directionY.M02));
-                    AddEquation(equat);
-                    equat = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_y), directionY.M0Eqp));
-                    AddEquation(equat);
+                    AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M01y), directionY.M01));
+                    AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M02y), directionY.M02));
+                    AddListedValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.M0Eqp_y), directionY.M0Eqp));
                 }
             }
         }
 
         /// <summary>
-        /// Concatenates entries by index. Each entry is followed by a semicolon, and a space
-        /// separates consecutive entries.
+        /// Adds a value entry and counts it, so that GetStringEquation lists it.
+        /// </summary>
+        private void AddListedValue(DocumentDoubleValue value)
+        {
+            AddEquation(new DocumentExpressValue(value));
+            listedValueCount++;
+        }
+
+        /// <summary>
+        /// Concatenates the listed values in the order the constructor added them. Each one,
+        /// including the last, is followed by a semicolon and a space.
         /// </summary>
         public override string GetStringEquation()
         {
             var str = string.Empty;
-            if (calculationInMainAxis)
-            {
-                str = $"{equations[0].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[1].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[2].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[3].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[4].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[5].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}";
-            }
-            else
-            {
-                // Outside main-axis mode the entry count is 4, 7 or 10. For example, with addDirZ
-                // false and addDirY true there are 7 entries, and positions 4 to 6 hold the Y
-                // triple, which the else-if branch reads.
-                str = $"{equations[0].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[1].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[2].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[3].GetStringEquation()}{Symbols.Semicolon.Tex}";
-                if (addDirZ)
-                {
-                    str += $"{Symbols.Space.Tex}{equations[4].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[5].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[6].GetStringEquation()}{Symbols.Semicolon.Tex}";
-                    // With both triples present, Z sits at positions 4–6 and Y at 7–9.
-                    if (addDirY)
-                        str += $"{Symbols.Space.Tex}{equations[7].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[8].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[9].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}";
-                }
-                else if (addDirY)
-                    str += $"{Symbols.Space.Tex}{equations[4].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[5].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}{equations[6].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}";
-                else
-                    str += Symbols.Space.Tex;
-            }
-            // The string ends with a space in every case except when Z is present and Y is absent;
-            // then it ends with a semicolon.
+            // Only counted entries are read; anything added by other means is not listed.
+            for (var i = 0; i < listedValueCount; i++)
+                str += $"{equations[i].GetStringEquation()}{Symbols.Semicolon.Tex}{Symbols.Space.Tex}";
+
             return str;
         }
     }
